When a tag that still has child tags is unregistered, its node stays in the namespace as a folder, but only its type changes. It keeps the old data type, source names, online flag, value flag and quality, so browsing shows a folder that looks like a live data point. Later value updates for that path, or for any other folder path, are still written to the folder and mark it online again. An unregistered tag that stays as a folder should look like any ordinary folder, keep its children, and ignore value updates until it is registered again.

The registry lets one node be a tag and a parent at the same time. With Plant/Line1 and Plant/Line1/Temp both registered as tags, the Plant/Line1 node carries its own tag data and also holds Temp as a child. Unregister has to treat that node differently from a leaf, because removing it would cut Temp off from the tree.

The present code handles this case with one statement: if the node's Children list is not empty, NodeType is set to Folder and the method returns. The shape of the tree is right after that, but the content of the node is not. Nothing else on the node is touched, so every field that described the tag survives the unregistration. A consumer that looks at IsOnline or HasValue, rather than at NodeType alone, still sees a working data point at a path that its publisher has withdrawn.

Update has a related gap. Its only condition on the node is that TryGetValue finds the normalized path in the dictionary, and folders are in that dictionary just as tags are. A payload for a folder path therefore sets IsOnline to true and copies HasValue from the payload. The comment above the check says that payloads for unregistered paths are dropped, but a folder that exists only because something lives below it is not a registered tag, and its payloads are accepted.

These two gaps need to be closed together. If I only cleared the node in Unregister, a late payload from a publisher that is shutting down would fill it in again straight away. If I only made Update ignore folders, the data from before the unregistration would stay there indefinitely. The rule I want is that a folder carries no tag data, and both methods have to respect it.

For the clearing, I considered swapping the node for a new folder object that takes over the children. That would mean finding the parent's list, or the root list, and replacing the entry at the same position, while also replacing the dictionary entry. Resetting the existing object is simpler: its place in both indexes and its Children list are left alone, and any code that already holds the node sees the cleared state instead of a detached copy of the old one.

I take the reset values from a newly constructed NamespaceNodeMetadata instead of writing empty strings and false by hand. I do not want this class to guess the defaults for AccessMode, LastTimestampUtc or NamespaceProfile, and a new instance supplies whatever the type defines. The reset folder then matches one that never was a tag. The fields to cover are the ones that registration and updates fill in, from DataType through LastTimestampUtc. The cost is that a field filled in later by either method must also be added to the reset, so the summary on the helper says so.

Take Plant/Line1 and Plant/Line1/Temp as tags, where Plant/Line1 has received a payload with HasValue true. Under the present lines, Unregister("Plant/Line1") leaves a node with NodeType Folder, IsOnline true and HasValue true. Under the new lines the same call leaves NodeType Folder, with IsOnline and HasValue at the defaults of a new node, and Temp is still its child. If another payload for Plant/Line1 then arrives, the present code sets IsOnline to true on the folder, while the new condition fails on NodeType and leaves the node as it is.

Some neighbouring cases should not move. Unregistering an unknown path still returns early, now through TryGetValue, which also saves the repeated dictionary lookups. A childless node still falls through to the walk toward the root. Unregistering a path that is already a plain folder with children resets fields that hold defaults anyway, so nothing changes there. Updates for tags pass the new condition, including tags that have children. Registering the path again should make it a tag and let updates through, and it probably no longer brings back a quality or timestamp from its earlier life.

The broker holds one of these registries and calls Register, Unregister, Update and Browse on it. All of those signatures stay the same. The differences it can notice are a clean folder after such an unregistration, and folders that no longer react to payloads. I still have to check that no publisher relies on sending values to a path that it never registered as a tag.

A test should register the parent and the child, update the parent, unregister the parent, and then browse it. It should find a folder whose tag fields equal those of a folder that Register created on its own, with the child still present and its data unchanged. A second test should send a payload to a folder path and find nothing altered. A third should register the parent again, check that HasValue does not carry over from before, and confirm that the next payload is applied.

@@ -2,8 +2,9 @@
  * Keeps an in-memory tree of namespace nodes built from slash-separated paths, indexed two ways: a
  * case-insensitive dictionary from full path to node, and a root list whose nodes hold their
  * children. Register creates any missing folders along a path and fills in the final segment as a
- * tag. Unregister removes a leaf and prunes ancestors that are left empty. Update refreshes the
- * runtime fields of a node that is already registered. Each public member normalizes its path and
+ * tag. Unregister removes a leaf and prunes ancestors that are left empty; a tag that still has
+ * children becomes a plain folder without tag data. Update refreshes the runtime fields of a tag
+ * that is already registered and leaves folders alone. Each public member normalizes its path and
  * does its work under one lock, so the dictionary and the tree change together.
  */
 using ServiceCommonTypes.DataExchange;
@@ -86,11 +87,16 @@
         lock (sync)
         {
             // Paths that were never registered are ignored.
-            if (!nodes.ContainsKey(normalized)) return;
+            if (!nodes.TryGetValue(normalized, out var target)) return;
 
             // A tag that still has children stays as a folder, so its descendants keep their
-            // place in both the lookup and the tree.
-            if (nodes[normalized].Children.Count > 0) { nodes[normalized].NodeType = NamespaceNodeType.Folder; return; }
+            // place in both the lookup and the tree. Its own tag data is cleared, so it no longer
+            // looks like a live data point.
+            if (target.Children.Count > 0)
+            {
+                ResetToFolder(target);
+                return;
+            }
 
             var segments = normalized.Split('/');
             // Walks from the leaf toward the root. With tags A/B and A/C registered, unregistering
@@ -115,11 +121,14 @@
     public void Update(DataExchangeValuePayload payload)
     {
         // Payloads for paths that are not registered are dropped, so Update never creates nodes.
+        // Payloads for folders are dropped too, because a folder only groups the tags below it and
+        // has no value of its own.
         if (payload is not null && !string.IsNullOrWhiteSpace(payload.NamespacePath))
         {
             lock (sync)
             {
-                if (nodes.TryGetValue(NamespacePathValidator.NormalizePath(payload.NamespacePath), out var node))
+                if (nodes.TryGetValue(NamespacePathValidator.NormalizePath(payload.NamespacePath), out var node)
+                    && node.NodeType == NamespaceNodeType.Tag)
                 {
                     node.IsOnline = true;
                     node.HasValue = payload.HasValue;
@@ -159,6 +168,33 @@
             if (string.IsNullOrEmpty(normalized)) return roots.Select(Clone).ToList();
             return nodes.TryGetValue(normalized, out var node) ? new List<NamespaceNodeMetadata> { Clone(node) } : Array.Empty<NamespaceNodeMetadata>();
         }
+    }
+
+    /// <summary>
+    /// Turns a tag back into a plain folder in place, keeping its name, path and children. Every
+    /// field that Register or Update fills in must be reset here.
+    /// </summary>
+    private static void ResetToFolder(NamespaceNodeMetadata node)
+    {
+        // A new node supplies the default values, so the result matches a folder that was never a
+        // tag.
+        var blank = new NamespaceNodeMetadata { Name = node.Name, FullPath = node.FullPath, NodeType = NamespaceNodeType.Folder };
+        node.NodeType = blank.NodeType;
+        node.DataType = blank.DataType;
+        node.SourceApplicationName = blank.SourceApplicationName;
+        node.SourceMachineName = blank.SourceMachineName;
+        node.SourceTagName = blank.SourceTagName;
+        node.AccessMode = blank.AccessMode;
+        node.Description = blank.Description;
+        node.EngineeringUnit = blank.EngineeringUnit;
+        node.NamespaceProfile = blank.NamespaceProfile;
+        node.Protocol = blank.Protocol;
+        node.SourceAddress = blank.SourceAddress;
+        node.IsOnline = blank.IsOnline;
+        node.IsWritable = blank.IsWritable;
+        node.HasValue = blank.HasValue;
+        node.Quality = blank.Quality;
+        node.LastTimestampUtc = blank.LastTimestampUtc;
     }
 
     private void RemoveFromParent(string[] segments, int index, NamespaceNodeMetadata node)
